On a title with no boleto yet, the button still reads "Imprimir Boleto", and one click issues the first slip without asking. The button should say what it will do, and issuing a first slip should need a confirmation, so nobody creates one by accident.

Today the panel already knows whether a title has a slip: Carregar computes bTem_Boleto from Tore_Boleto_Bacc_Fkey and shows labelControl_Sem_Boleto when there is none. The print button deliberately stays in that case, so that a first slip can be generated from here. Imprimir, however, makes no distinction. Once myTore_ID holds a real ID, it goes straight to Util_Financeiro_Boleto.Gerar_Boleto. Someone who expects only a preview therefore starts the issue of a charge document, and that is probably awkward to take back once a slip number has been assigned.

I want two things that agree with each other: a button text that follows bTem_Boleto, and a question before the first issue. Disabling the button would defeat the stated purpose of leaving it there, and asking on every click would annoy people who merely reprint. For the condition in Imprimir I reuse the visibility of labelControl_Sem_Boleto, because Carregar sets it from the same value and a separate flag would be one more thing to keep in step. A click implies that the panel is on screen, so Visible reflects what the user sees.

Take a title whose account key is "   ". It counts as having no slip, so at present the button keeps its print wording and a click calls Gerar_Boleto at once. With the change it reads "Gerar Boleto" and a click asks first; "No" returns with nothing generated. With a key such as "15" the text is "Imprimir Boleto" and the click proceeds with no question, as now.

The question has to come before Util.Trabalho.Iniciar, otherwise declining would leave that call without its matching Descansar. I make "No" the default button, so a stray Enter issues nothing. The text must be set in both directions, because the same panel can load another title. A test should pin down both texts across two successive loads, that declining never reaches Gerar_Boleto, and that a title with a slip gets no question.

@@ -104,6 +104,10 @@
 
                 labelControl_Sem_Boleto.Visible = !bTem_Boleto;
 
+                // Without a slip the button issues the first one, so its text says that instead of
+                // "Imprimir". It is set both ways because the panel can load another title.
+                simpleButton_Imprimir.Text = bTem_Boleto ? "Imprimir Boleto" : "Gerar Boleto";
+
                 // Without a bank account on the title every field in the grid is hidden and only
                 // the print button stays, so a slip can still be generated from here; the
                 // "Sem_Boleto" label takes the place of the rest.
@@ -184,6 +188,23 @@
             // print.
             if (myTore_ID == int.MinValue)
                 return;
+
+            // The "Sem_Boleto" label is on screen only when the loaded title has no slip. Issuing the
+            // first one needs a confirmation, and "No" is the default so a stray Enter issues
+            // nothing. It is asked before Iniciar, so declining leaves nothing to undo.
+            if (labelControl_Sem_Boleto.Visible)
+            {
+                DialogResult objResposta = XtraMessageBox.Show(
+                    this,
+                    "Este título ainda não tem boleto. Deseja gerar o boleto agora?",
+                    "Gerar Boleto",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (objResposta != DialogResult.Yes)
+                    return;
+            }
 
             // Paired with Descansar below, which runs after the reload and before any error is
             // reported.
